When a Kick channel lookup fails, GetIsLiveInternalAsync and GetLiveChatIdInternalAsync report "not live" or "no chat" instead of raising the error, though the file promises that the Internal methods let every exception through. GetLiveChatIdAsync also blames the chatroom bridge when it was Kick itself that could not identify the signed-in user. Callers and log readers need to tell an outage from an offline channel. Internal lookups should surface every failure. The public methods must keep their current fallbacks and still rethrow authentication errors, while each warning names the service and lookup that failed, even if some wording changes.

The header comment makes a clear promise: public wrappers turn failures into a fallback, and the Internal methods let every exception reach the caller. Two Internal methods break it. GetIsLiveInternalAsync and GetLiveChatIdInternalAsync both fetch the channel through GetChannelAsync, which has its own catch ladder and returns null for anything except ChatAuthenticationException. The comments beside those calls even describe the swallowing as it happens.

The cause is that GetChannelAsync sits at the wrong level. It is a private helper, but it applies the public policy of logging and returning a fallback. Once it has returned null, nothing above it can distinguish a channel that does not exist from a request that failed. Someone who calls an Internal method precisely to see errors gets the same answer in both cases.

Take GetIsLiveInternalAsync with identifier "12345" while Kick is down and the channel request throws something ChatUpstream.IsUnavailable accepts. Today GetChannelAsync logs "Kick is unavailable, could not get channel", hands back null, and the method answers LiveStatus.Default with no exception. With the new lines the exception leaves GetIsLiveInternalAsync. GetIsLiveAsync, called with the same input, still returns LiveStatus.Default, and its warning reads "Kick is unavailable, could not get live status".

The second weakness is in the chat id wrapper. With a null identifier, GetLiveChatIdInternalAsync first asks GetUserInternalAsync who is signed in, and that call sits under GetLiveChatIdAsync's catch. If that request finds Kick unavailable, the log says "Kick chatroom bridge is unavailable", although the lookup has not got as far as the bridge. Anyone reading it goes to check the wrong host.

Simply pointing the two Internal methods at GetChannelInternalAsync fixes the first problem but makes the second one worse. Every channel outage would then also land in GetLiveChatIdAsync's single catch ladder and be reported as a bridge outage. So the chat id lookup has to be treated as the two steps it really is, channel first and chatroom second, with the public wrapper guarding each of them separately.

I therefore split it. ResolveChannelInternalAsync turns an identifier into a channel, and GetChatroomIdInternalAsync turns a channel into a chatroom id. GetLiveChatIdInternalAsync runs both bare, so any failure escapes. GetLiveChatIdAsync runs each under its own guard. For a null identifier with Kick down, the warning becomes "Kick is unavailable, could not get channel" and the result is still null.

ResolveChannelInternalAsync also absorbs the identifier rule that both paths spell out today: null means the signed-in user, and anything int.TryParse rejects gives no channel. For "abc", the present live path returns LiveStatus.Default straight away and the chat path returns null. Under the new lines both get a null channel without calling GetChannelInternalAsync. The live path then finds no Stream and the chat path finds no slug, so the answers match today's.

The guard itself becomes WithFallbackAsync, a generic method holding the one catch ladder. Currently the same three catches are written out in GetUserAsync, GetIsLiveAsync, GetLiveChatIdAsync and GetChannelAsync, differing only in message and fallback. Guarding the chat id lookup in two steps would otherwise need yet another copy, and the policy is easier to trust when it has one home. I move GetUserAsync over too, even though it behaves correctly, so that no hand-written copy is left to drift.

The order of the catches matters and I keep it exactly. ChatAuthenticationException is rethrown first, then the ChatUpstream.IsUnavailable filter logs a warning, and everything else logs an error. Authentication failures therefore still leave all three public wrappers. A cancelled lookup also gets the treatment it has now in those wrappers, whichever branch the filter picks for it. Changing what cancellation means there is a separate question that I leave alone.

For log wording, WithFallbackAsync takes the service name and the thing being looked up. With "Kick" and "user info" it renders "Kick is unavailable, could not get user info" and "Failed to get Kick user info", which are today's texts. The bridge warning gains a tail and becomes "Kick chatroom bridge is unavailable, could not get live chat ID". A channel failure during a live check is now described as live status rather than channel. Since the messages become templates with placeholders, any log search keyed on the raw template string would need a look.

I considered keeping GetChannelAsync and having it signal failure through some richer result, but every consumer would then have to unpack that state, and exceptions already carry it. I also considered rewording the bridge warning to mention both services at once. That would be true but useless, because the reader would still not know which host to check.

The visible change for callers is confined to the two Internal methods, which can now throw where they used to return a default or null. They are public, so other code may call them directly, and whether anyone there relies on the quiet answer still has to be checked. The header comment already tells such callers to expect exceptions, which is why I treat the present silence as the defect.

Passing a null channel into the chatroom step is deliberate. After a failed or empty channel lookup, GetLiveChatIdAsync still invokes the second guard, but GetChatroomIdInternalAsync sees an empty slug and returns null at once. That produces a single warning for a single failure, and the wrapper needs no branch of its own. The explicit type arguments on the guarded calls keep the nullable results clear where the fallback is a bare null.

Tests should use a fake IChatAuthProvider whose channel request throws an unavailable error, and check that both Internal methods propagate it while GetIsLiveAsync gives LiveStatus.Default and GetLiveChatIdAsync gives null. A second case should fail the signed-in user request with a null identifier and assert that the warning does not mention the bridge. A third should fail only the bridge and assert that it does. The last should confirm that ChatAuthenticationException escapes from either step of the chat id lookup.

@@ -3,10 +3,10 @@
  * channels by slug or broadcaster id, report live status and build channel URLs, and gets chatroom
  * ids from a separate bridge host. Identifiers passed between methods are broadcaster user ids as
  * strings: GetUserAsync and FindChannelAsync produce them, and the other lookups parse them back
- * to int. Each public wrapper catches failures the same way: ChatAuthenticationException is
- * rethrown, errors that ChatUpstream.IsUnavailable accepts log a warning and return a fallback,
- * and any other error logs an error and returns the same fallback. The Internal methods let every
- * exception reach the caller.
+ * to int. Each public wrapper catches failures the same way, through WithFallbackAsync:
+ * ChatAuthenticationException is rethrown, errors that ChatUpstream.IsUnavailable accepts log a
+ * warning and return a fallback, and any other error logs an error and returns the same fallback.
+ * The Internal methods let every exception reach the caller.
  */
 using Obvoto.BaseClasses.Core;
 using Obvoto.BaseClasses.Core.Helper;
@@ -65,26 +65,9 @@
         /// <summary>
         /// Returns null instead of throwing for any failure other than an authentication error.
         /// </summary>
-        public async Task<ChatUserInfo?> GetUserAsync(CancellationToken ct = default)
-        {
-            try
-            {
-                return await GetUserInternalAsync(ct);
-            }
-            catch (ChatAuthenticationException)
-            {
-                throw;
-            }
-            catch (Exception ex) when (ChatUpstream.IsUnavailable(ex))
-            {
-                _logger.LogWarning(ex, "Kick is unavailable, could not get user info");
-                return null;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to get Kick user info");
-                return null;
-            }
+        public Task<ChatUserInfo?> GetUserAsync(CancellationToken ct = default)
+        {
+            return WithFallbackAsync<ChatUserInfo?>(() => GetUserInternalAsync(ct), null, "Kick", "user info");
         }
 
         /// <summary>
@@ -165,43 +148,16 @@
         /// <summary>
         /// Falls back to LiveStatus.Default on any non-authentication failure.
         /// </summary>
-        public async Task<LiveStatus> GetIsLiveAsync(string identifier, CancellationToken ct = default)
-        {
-            try
-            {
-                return await GetIsLiveInternalAsync(identifier, ct);
-            }
-            catch (ChatAuthenticationException)
-            {
-                throw;
-            }
-            catch (Exception ex) when (ChatUpstream.IsUnavailable(ex))
-            {
-                _logger.LogWarning(ex, "Kick is unavailable, could not get live status");
-                return LiveStatus.Default;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to get Kick live status");
-                return LiveStatus.Default;
-            }
+        public Task<LiveStatus> GetIsLiveAsync(string identifier, CancellationToken ct = default)
+        {
+            return WithFallbackAsync<LiveStatus>(() => GetIsLiveInternalAsync(identifier, ct), LiveStatus.Default, "Kick", "live status");
         }
 
         public async Task<LiveStatus> GetIsLiveInternalAsync(string identifier, CancellationToken ct)
         {
-            // A null identifier means the signed-in user's own channel.
-            string? userId = identifier ?? (await GetUserInternalAsync(ct))?.Identifier;
-
-            // A non-numeric id, or a null id when no signed-in user is found, gives Default
-            // without a channel request.
-            if (!int.TryParse(userId, out int id))
-            {
-                return LiveStatus.Default;
-            }
-
-            // Uses the catching GetChannelAsync, so a failed channel lookup yields Default here
-            // rather than an exception.
-            KickChannel? channel = await GetChannelAsync(id, ct);
+            // A failed lookup throws; only an identifier without a channel leaves this null and
+            // gives Default.
+            KickChannel? channel = await ResolveChannelInternalAsync(identifier, ct);
             // A channel without Stream data counts as not live; otherwise IsLive and ViewerCount
             // are copied unchanged.
             return channel?.Stream is { } stream
@@ -233,43 +189,27 @@
         }
 
         /// <summary>
-        /// Falls back to null on any non-authentication failure, with the bridge named in the
-        /// unavailability warning.
+        /// Falls back to null on any non-authentication failure. The channel and chatroom steps
+        /// are guarded separately, so the warning names the service that was unavailable.
         /// </summary>
         public async Task<string?> GetLiveChatIdAsync(string identifier, CancellationToken ct = default)
         {
-            try
-            {
-                return await GetLiveChatIdInternalAsync(identifier, ct);
-            }
-            catch (ChatAuthenticationException)
-            {
-                throw;
-            }
-            catch (Exception ex) when (ChatUpstream.IsUnavailable(ex))
-            {
-                _logger.LogWarning(ex, "Kick chatroom bridge is unavailable");
-                return null;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to get Kick live chat ID");
-                return null;
-            }
+            KickChannel? channel = await WithFallbackAsync<KickChannel?>(() => ResolveChannelInternalAsync(identifier, ct), null, "Kick", "channel");
+            return await WithFallbackAsync<string?>(() => GetChatroomIdInternalAsync(channel, ct), null, "Kick chatroom bridge", "live chat ID");
         }
 
         public async Task<string?> GetLiveChatIdInternalAsync(string identifier, CancellationToken ct)
         {
-            // A null identifier means the signed-in user's own channel; other non-numeric ids give
-            // null without any request.
-            if (!int.TryParse(identifier ?? (await GetUserInternalAsync(ct))?.Identifier, out int userId))
-            {
-                return null;
-            }
-
-            // Channel failures are caught inside GetChannelAsync, so they surface here as a
-            // missing slug.
-            KickChannel? channel = await GetChannelAsync(userId, ct);
+            KickChannel? channel = await ResolveChannelInternalAsync(identifier, ct);
+            return await GetChatroomIdInternalAsync(channel, ct);
+        }
+
+        /// <summary>
+        /// Asks the bridge for the chatroom id of an already resolved channel; a null channel gives
+        /// null without any request.
+        /// </summary>
+        private async Task<string?> GetChatroomIdInternalAsync(KickChannel? channel, CancellationToken ct)
+        {
             string? channelSlug = channel?.Slug;
             if (string.IsNullOrEmpty(channelSlug))
             {
@@ -294,13 +234,33 @@
         }
 
         /// <summary>
-        /// Used by the live status and chat id paths, which treat its null fallback as no channel.
-        /// </summary>
-        private async Task<KickChannel?> GetChannelAsync(int userId, CancellationToken ct = default)
+        /// Resolves an identifier to its channel for the live status and chat id paths. Null means
+        /// there is no such channel; a failed request throws.
+        /// </summary>
+        private async Task<KickChannel?> ResolveChannelInternalAsync(string? identifier, CancellationToken ct)
+        {
+            // A null identifier means the signed-in user's own channel.
+            string? userId = identifier ?? (await GetUserInternalAsync(ct))?.Identifier;
+
+            // A non-numeric id, or a null id when no signed-in user is found, gives null without a
+            // channel request.
+            if (!int.TryParse(userId, out int id))
+            {
+                return null;
+            }
+
+            return await GetChannelInternalAsync(id, ct);
+        }
+
+        /// <summary>
+        /// Runs a lookup under the failure policy of the public wrappers. The service is named in
+        /// the unavailability warning, the target in both log messages.
+        /// </summary>
+        private async Task<T> WithFallbackAsync<T>(Func<Task<T>> lookup, T fallback, string service, string target)
         {
             try
             {
-                return await GetChannelInternalAsync(userId, ct);
+                return await lookup();
             }
             catch (ChatAuthenticationException)
             {
@@ -308,13 +268,13 @@
             }
             catch (Exception ex) when (ChatUpstream.IsUnavailable(ex))
             {
-                _logger.LogWarning(ex, "Kick is unavailable, could not get channel");
-                return null;
+                _logger.LogWarning(ex, "{Service} is unavailable, could not get {Target}", service, target);
+                return fallback;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to get Kick channel");
-                return null;
+                _logger.LogError(ex, "Failed to get Kick {Target}", target);
+                return fallback;
             }
         }
 
